Held pieces always float exactly 3 world units above the finger, and that distance is written into both the press and drag handlers. Designers need to tune the lift per scene or prefab, for example on small screens or with different camera sizes, without touching code.

When a placeable piece is pressed or dragged, both OnPointerDown and OnDrag turn the pointer position into a world point with Camera.main.ScreenToWorldPoint, set z to 0, and put the view at touch + Vector3.up * 3. The lift keeps the piece from being hidden under the finger. It is a literal repeated in two handlers, and it is not a serialized field, while m_Interval, m_ItemSize and m_Scale can all be set in the inspector. Changing the lift means editing two lines and keeping them in step.

I want a serialized Vector3 m_DragOffset that both handlers use. It defaults to Vector3.up * 3. Unity uses the field initializer for prefabs and scene objects that were saved before the field existed, so every existing piece keeps today's behaviour until someone changes the value. I prefer a Vector3 over a float height because it also allows a sideways offset, for example for left-handed layouts, and the addition to touch stays as simple as it is now. A shared helper for both handlers would save one line but would change the structure of two handlers for a single constant, so I leave the handlers as they are.

The offset only moves the view. m_Item.OnDragging still gets the raw touch point, with z forced to 0, but the target cell still follows the offset, because CubeItem passes View.GridItems[0, 0].transform.position to WorldToCell. The comment in OnDrag names the fixed 3 units, so it has to describe the configurable offset instead. A non-zero z in the offset would move the held piece in depth as well. That may be useful for sorting, and I leave it allowed. A zero offset makes the piece sit right under the finger. DoOnPointerUp still returns the view to m_StartPos, so the offset never changes where the piece rests.

For a touch at world (1, 2, 0), the view goes to (1, 5, 0) today and with the default offset. With the offset set to (0, 1.5, 0), the view goes to (1, 3.5, 0), and OnDragging still receives (1, 2, 0) in both cases. A test should check this for both press and drag.

@@ -25,6 +25,12 @@
 
         [SerializeField] 
         private float m_Scale;
+
+        /// <summary>
+        /// Offset from the touch point at which a held piece is drawn
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_DragOffset = Vector3.up * 3;
         
         [SerializeField]
         private Transform m_GridItemRoot;
@@ -107,9 +113,9 @@
             
             var touch =  Camera.main.ScreenToWorldPoint(eventData.position);
             touch.z = 0;
-            // The piece is drawn 3 units above the finger so it stays visible, but OnDragging
-            // receives the raw touch point without that offset.
-            transform.position = touch + Vector3.up *3;
+            // The piece is drawn at m_DragOffset from the finger so it stays visible, but
+            // OnDragging receives the raw touch point without that offset.
+            transform.position = touch + m_DragOffset;
             m_Item.OnDragging(touch);
         }
         
@@ -132,7 +138,7 @@
             }
             var touch = Camera.main.ScreenToWorldPoint(eventData.position);
             touch.z = 0;
-            transform.position = touch + Vector3.up * 3;
+            transform.position = touch + m_DragOffset;
             // The piece is full size while held, and DoOnPointerUp shrinks it back to m_Scale when
             // it comes to rest.
             transform.localScale = Vector3.one;
